Reading a storage site theme into an instance that already has an appearance keeps the old appearance when the stored data has none. A theme saved with no preference should read back as no preference, whatever the instance held before, so stale appearances don't survive a reload.

Read only assigns Appearance when TryReadEnum finds the "appearance" key. When the key is missing, the method does nothing, so the property keeps whatever it held before the call. That is harmless on a fresh theme, where the property is already unset, but wrong on one that carries a value. The header comment says that only a set appearance is written and that reading leaves it unset when the key is absent. The first half means a missing key is how "no preference" is stored; the second half is true today only if the theme was unset to begin with.

Take a theme that holds some appearance A and a reader whose data has no "appearance" key. Under the present lines TryReadEnum returns false, the assignment is skipped and the theme still holds A, although the data says there is no preference. With the new lines the false branch sets Appearance to null, so the theme ends up unset. If the data holds B instead, the theme becomes B both before and after the change.

I want the clearing in an else branch rather than as a reset ahead of the lookup. Both give the same result when the lookup returns, but resetting first would lose the held value if the reader threw partway. Writing an explicit marker for an unset appearance would also remove the ambiguity, but it would alter the stored data and do nothing for themes already saved, while the missing key already carries the meaning we need.

The one difference a caller can notice is that setting an appearance as a fallback and then calling Read no longer preserves that fallback when the key is absent. Such a caller would have to apply its default after reading; whether any does so still has to be checked. TryReadEnum probably also returns false for a value it cannot parse, in which case that clears the appearance too. The header comment should spell out the replacing behaviour. A test should pin down three cases: a set theme read from data without the key becomes unset, a set theme read from data with another value takes that value, and an unset theme read without the key stays unset.

@@ -2,8 +2,9 @@
  * Holds an optional appearance for a storage site and supports merging themes with operators. An
  * unset Appearance means no preference, which is what Empty holds. The | and + operators let the
  * right side win where it is set, & keeps only what both sides agree on, and - keeps what the left
- * side has that differs from the right. Only a set appearance is written, and reading leaves it
- * unset when the key is absent.
+ * side has that differs from the right. Only a set appearance is written, so a missing key stands
+ * for no preference. Reading replaces whatever the theme held before, and leaves it unset when the
+ * key is absent.
  */
 using System;
 
@@ -79,10 +80,17 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the current appearance with the stored one. An unset appearance is stored by
+    /// leaving the key out, so a missing key clears any value held before the read. For example,
+    /// reading data without the key into a theme with a set appearance gives an unset one.
+    /// </summary>
     public void Read(IReader reader)
     {
       if (reader.TryReadEnum<Appearance>("appearance", out var appearance))
         this.Appearance = appearance;
+      else
+        this.Appearance = null;
     }
 
     public void Write(IWriter writer)
